AppRegistrationInfo can say which hearing instruments it covers right now, but nobody is told when that answer changes. The only notification fires when an instrument becomes Connected. If one drops to Disconnected, or the whole hearing system is replaced, the info properties silently return something else and a registration built from them goes stale. Consumers should be able to subscribe to a notification that fires once per real change and says which instruments joined and which left. Instruments already present at creation are not announced. The existing connected notification must keep firing exactly as it does today.

The info properties are live views. HILeftInfo and HIRightInfo look at the instrument's state on each read and return null when it is Disconnected, so their answer can differ between two reads with no action by the reader. That suits a caller who asks at the right moment, but nothing says when the right moment is.

The only signal today is HearingInstrumentConnected, and its handler is narrow: it raises only if the changed property is State and the new value is Connected. Every other state change passes through the same handler and is dropped. The HearingSystem setter is quieter still. It moves the PropertyChanged handlers from the old instruments to the new ones and raises nothing, even though after that assignment both sides may be entirely different devices.

This matters because of what the object is for. CloudManager has a RegisterAppAsync that takes an AppRegistrationInfo, and ICloudManager exposes a CurrentRegistrationInfo. A registration made from this object probably reflects the instruments covered at that time, so a consumer wanting to keep it accurate has to poll, or hook the instruments itself and repeat the tracking this class already does.

Take a system with left instrument A and right instrument B, both Connected. B goes to Disconnected. Under the present lines the handler sees State as the property name, but hi.State == HearingInstrumentState.Connected is false, so nothing is raised, while HIRightInfo goes from a value to null. With the new behaviour the same change raises one event whose Removed holds B and whose Added is empty. When B returns to Connected, HearingInstrumentConnected fires as it does now, followed by an event with B in Added.

The second example is a replaced system. A and B are covered, and the new system has only a left instrument C that is already Connected. Today the setter shifts the handlers and that is all; C does not even trigger HearingInstrumentConnected, since its State does not change while we listen. With the new behaviour the setter ends by comparing what was covered with what is covered now, and raises a single event with C in Added and A and B in Removed.

One tempting option is to widen HearingInstrumentConnected so that it also fires for C. I reject that. Existing subscribers rely on it meaning that a State change to Connected was just reported, and firing it on a system swap would give them calls they do not get today. A separate event is purely additive, and nobody who ignores it notices anything.

Another option is a mirror-image disconnected event. It would cover B dropping out, but a system swap would then need a burst of separate calls, and a subscriber that re-registers on each one would do so several times for one change. It would also leave open what to call an instrument that left because its system went away while it was still Connected. Reporting the difference between two sets answers both cases with one shape and one call.

To compute a difference I need to remember the last set, so the class gains a reportedInstruments field that starts as an empty list. UpdateReportedInstruments builds the current list, stores it, and works out both directions with Except. If both results are empty it returns without raising. That makes the method safe to call whenever something might have changed, so neither the setter nor the handler has to reason about transitions.

The rule for being covered has to be the same in the event and in the properties, or the two will drift apart. I therefore move the check into IsReported: not null and not Disconnected. HILeftInfo and HIRightInfo use it and still return null for a missing or disconnected side and the result of ToInfo otherwise. I keep the null-conditional call on ToInfo, because the side is read a second time there, just as it is now.

Covered means anything but Disconnected, which is wider than Connected. If an instrument passes through some state in between on its way up, the new event fires when it leaves Disconnected, and HearingInstrumentConnected fires later when Connected arrives; that second step adds nothing to the set, so no further event follows. This matches the info properties, which already return a value in such a state. The same test handles repeats: a second report of State as Connected still raises HearingInstrumentConnected, as today, but not the new event.

Ordering deserves some care. In the handler I raise HearingInstrumentConnected first, so its subscribers are called at the same point as before, and only then update the set. In the update I store the new list before raising, because a subscriber might do something that leads to another state change or system swap. The nested update then compares with the fresh list and does not announce the same difference twice. A late call from an instrument of a replaced system is harmless too, because the comparison looks at the current system and not at the sender.

Creation is a special case. CreateAsync assigns HearingModel in the initializer, and that setter assigns HearingSystem, so the first update runs before any caller holds the instance. Nobody can be subscribed, and the instruments found then become the baseline. I consider that right, but it should be written down, so the comments on CreateAsync and on the event tell consumers to read HearingInstrumentInfos for the starting point. Raising with no subscribers goes through the same Raise helper as the existing event, which must already cope with that situation.

Two limits I accept. The comparison uses default equality, which for instruments is probably reference equality, so a new system that wraps the same device in a new object shows up as one removed and one added. That is reasonable, since the object a consumer holds has indeed changed. I also add no locking: the setter already swaps its field and moves handlers without any, so I assume notifications arrive one at a time, and whether that holds for left and right together still has to be checked.

Tests should pin down a drop to Disconnected giving one event with the instrument in Removed, a return giving it in Added after the connected event, and a system swap giving exactly one event with both lists filled. They should also check silence: a property other than State, a repeated Connected, and a swap between systems whose instruments are all Disconnected raise no change event. Finally, a subscriber reading HILeftInfo or HIRightInfo inside the handler should find them in agreement with the lists it was given.

@@ -4,10 +4,13 @@
  * fetches the IHearingModel singleton and assigns it. The HearingModel setter subscribes to system
  * changes and sets HearingSystem. The HearingSystem setter moves PropertyChanged handlers from the
  * old left and right instruments to the new ones. The Info and Model properties are computed on
- * every read and leave out instruments whose state is Disconnected.
+ * every read and leave out instruments whose state is Disconnected. HearingInstrumentInfosChanged
+ * is raised when the set of instruments behind those properties changes, either because an
+ * instrument enters or leaves the Disconnected state or because the hearing system is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Cloud.Extensions;
@@ -30,6 +33,32 @@
 		public IHearingInstrument Instrument { get; private set; }
 	}
 
+	/// <summary>
+	/// Describes one change of the instruments covered by AppRegistrationInfo.HearingInstrumentInfos.
+	/// An instrument is in at most one of the two lists, and at least one list is not empty.
+	/// </summary>
+	public sealed class HearingInstrumentInfosChangedEventArgs : EventArgs
+	{
+		public HearingInstrumentInfosChangedEventArgs(
+			IReadOnlyList<IHearingInstrument> added,
+			IReadOnlyList<IHearingInstrument> removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+
+		/// <summary>
+		/// Instruments that are covered now and were not covered before.
+		/// </summary>
+		public IReadOnlyList<IHearingInstrument> Added { get; private set; }
+
+		/// <summary>
+		/// Instruments that were covered before and no longer are. They are either Disconnected or
+		/// belong to a hearing system that has been replaced.
+		/// </summary>
+		public IReadOnlyList<IHearingInstrument> Removed { get; private set; }
+	}
+
 	public sealed class AppRegistrationInfo
 	{
 		private AppRegistrationInfo()
@@ -39,7 +68,8 @@
 		/// <summary>
 		/// The constructor is private, so this is the only way to build an instance. Assigning
 		/// HearingModel in the initializer runs its setter, which hooks the model and instrument
-		/// events before the instance is returned.
+		/// events before the instance is returned. The instruments covered at that point are the
+		/// baseline for HearingInstrumentInfosChanged and are not announced by it.
 		/// </summary>
 		public static async Task<AppRegistrationInfo> CreateAsync(IDeviceInfo deviceInfo)
 		{
@@ -54,6 +84,14 @@
 		}
 
 		public event EventHandler<HearingInstrumentConnectedEventArgs> HearingInstrumentConnected;
+
+		/// <summary>
+		/// Raised once for each change of the instruments covered by HearingInstrumentInfos. A
+		/// replaced hearing system gives a single event that holds both the instruments that left
+		/// and the ones that joined. Read HearingInstrumentInfos after subscribing to get the
+		/// starting point.
+		/// </summary>
+		public event EventHandler<HearingInstrumentInfosChangedEventArgs> HearingInstrumentInfosChanged;
 
 		public void OnHearingInstrumentConnected(IHearingInstrument instrument)
 		{
@@ -99,11 +137,20 @@
 		/// Calls ToInfo again on each read. The result is null when there is no left instrument or
 		/// when it is Disconnected.
 		/// </summary>
-		public HearingInstrumentInfo HILeftInfo => HILeft?.State == HearingInstrumentState.Disconnected ? null : HILeft?.ToInfo();
+		public HearingInstrumentInfo HILeftInfo => IsReported(HILeft) ? HILeft?.ToInfo() : null;
 
 		public IHearingInstrument HIRight => HearingSystem?.HIRight;
 
-		public HearingInstrumentInfo HIRightInfo => HIRight?.State == HearingInstrumentState.Disconnected ? null : HIRight?.ToInfo();
+		public HearingInstrumentInfo HIRightInfo => IsReported(HIRight) ? HIRight?.ToInfo() : null;
+
+		/// <summary>
+		/// The one rule for whether an instrument is covered by the Info properties. It is shared
+		/// with HearingInstrumentInfosChanged, so the event and the properties always agree.
+		/// </summary>
+		private static bool IsReported(IHearingInstrument hi)
+		{
+			return hi != null && hi.State != HearingInstrumentState.Disconnected;
+		}
 
 		public HearingInstrumentDataModel HILeftModel => HILeftInfo?.ToHIDataModel();
 
@@ -116,7 +163,7 @@
 			get { return hearingModel; }
 			// Unsubscribes from the previous model before replacing it, so an old model's system
 			// changes no longer reach this instance. Setting HearingSystem here also re-registers
-			// the instrument handlers.
+			// the instrument handlers and announces any difference in the covered instruments.
 			set
 			{
 				if (HearingModel != null)
@@ -145,6 +192,9 @@
 				hearingSystem = value;
 				RegisterHI(HearingSystem?.HILeft);
 				RegisterHI(HearingSystem?.HIRight);
+				// Comes last, so subscribers already see the new system and its instruments are
+				// being tracked by the time they are announced.
+				UpdateReportedInstruments();
 			}
 		}
 
@@ -170,15 +220,46 @@
 		private IHearingSystem hearingSystem;
 		private IHearingModel hearingModel;
 
+		// The instruments that were covered when UpdateReportedInstruments last ran, left before right.
+		private IReadOnlyList<IHearingInstrument> reportedInstruments = new List<IHearingInstrument>();
+
+		/// <summary>
+		/// Compares the instruments covered now with those covered at the last call and raises
+		/// HearingInstrumentInfosChanged when they differ. Calling it without a change does nothing.
+		/// </summary>
+		private void UpdateReportedInstruments()
+		{
+			var previous = reportedInstruments;
+			var current = HearingInstruments.Where(IsReported).ToList();
+			// Stored before raising, so that an update triggered by a subscriber compares against
+			// the new set and does not announce the same difference again.
+			reportedInstruments = current;
+
+			var added = current.Except(previous).ToList();
+			var removed = previous.Except(current).ToList();
+			if (added.Count == 0 && removed.Count == 0)
+				return;
+
+			HearingInstrumentInfosChanged.Raise(this, new HearingInstrumentInfosChangedEventArgs(added, removed));
+		}
+
 		private void HearingInstrument_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			var hi = sender as IHearingInstrument;
-			// Fires only when the property that changed is State and its new value is Connected.
-			// Other property changes and other states are ignored.
-			if (hi.State == HearingInstrumentState.Connected && e.PropertyName == nameof(hi.State))
+			// Only State decides whether an instrument is connected or covered. Other property
+			// changes are ignored.
+			if (e.PropertyName != nameof(hi.State))
+				return;
+
+			// Fires each time State is reported as Connected, whether or not the instrument was
+			// already covered.
+			if (hi.State == HearingInstrumentState.Connected)
 			{
 				OnHearingInstrumentConnected(hi);
 			}
+
+			// Any state can matter here, because an instrument is covered unless it is Disconnected.
+			UpdateReportedInstruments();
 		}
 	}
 }
